The level progress bar changes color abruptly. Marking a part as in progress or finished, and passing the start or end line, swaps the image color in a single frame. The bar reads better if these changes fade in, so the component should get an optional fade duration that can be set per instance. Leaving it at zero must keep today's instant behavior. While a fade is running, the bar must stay correct: a newer color change on the same image wins, and a reset for a new level shows the grey and default colors at once.

Today every color change in ProgressUI is a direct assignment to an Image's color. FinishPart and InPart look up the child at GameDataCenter.Instance.CurPart and set its color to colorFinish or colorInProgressColor. PassStartLine and PassEndLine set ImgStarBox and ImgEndBox to colorFinish. Clear sets both boxes to Color.grey, destroys the old part images, instantiates one image per part with colorDefaultColor, and fills the two level labels. So every state change shows up as a hard cut in the frame where GameRoot calls the method.

The file already has a using directive for DG.Tweening, and nothing in it uses DOTween yet. That library is the obvious tool for a color fade. Image.DOColor tweens the color over a duration, and DOKill on a component stops any tween that targets it. Building on this needs no new dependency and no coroutine code written by hand.

I want one public float, ColorTweenDuration, defaulting to 0. At 0 or below, every color change stays an immediate assignment, exactly as it works now. This matters because GameRoot calls these methods and the example program builds the component through Part<ProgressUI>. None of those callers set anything new, so they keep the current look. A public field also fits the file's style, since the other settings (PartCointainer, PartTemplate, the boxes and the texts) are all public fields set in the inspector.

All four state methods route through one small private helper, SetColor(Image, Color). It first calls DOKill on the image and then either starts a DOColor tween of ColorTweenDuration seconds or assigns the color directly. The kill comes first because the methods can target the same image back to back. GameRoot probably calls InPart on a part and later FinishPart on that same part. If the finish comes while the in-progress fade is still running, two tweens would fight over the same color property and the in-progress yellow could finish last. Killing first means the latest request always wins. The new tween starts from whatever in-between color the image has at that moment, so there is no jump. A per-image kill is better than a global DOTween.KillAll, which would hit unrelated tweens elsewhere in the game.

I considered also giving each call site its own duration argument. The callers only use the parameterless signatures, and changing those would touch GameRoot for no real gain. One duration per component is enough for a progress bar. The names and signatures of PassStartLine, PassEndLine, InPart, FinishPart and Clear stay as they are.

Clear needs care. It resets the boxes to Color.grey, and that reset should stay immediate. A new level should not visibly fade back from green. Also, a box tween that is still running would otherwise overwrite the grey a moment later. So Clear calls DOKill on ImgStarBox and ImgEndBox before assigning grey. The part images are destroyed in the same method. DOTween's safe mode usually copes with tweens whose target has been destroyed, but it is cleaner to stop them first. Inside the destroy loop I fetch each child's Image and call DOKill on it when it is present. The freshly instantiated parts still get colorDefaultColor by direct assignment, because they are new and have no tweens. I'll add a short comment saying the reset is always immediate, so nobody later routes it through the helper.

FinishPart keeps its existing check that logs "count error:" when CurPart is not below childCount. Its lookup of the child image is unchanged, and only the final color set goes through the helper. The comment that only the image at CurPart changes stays true. Earlier parts still keep whatever color they were last given, and a fade on one part never touches another, because the kill is per image.

Two examples. With ColorTweenDuration at 0, calling PassStartLine makes ImgStarBox.color equal to colorFinish right away, the same as now. With ColorTweenDuration at 0.3, PassStartLine starts a 0.3 second DOColor tween from grey toward colorFinish. Reading the color in the same frame still gives grey, and it reaches colorFinish when the tween ends. If FinishPart runs 0.1 seconds after InPart on the same part with that 0.3 duration, the in-progress tween is killed partway. A fresh 0.3 second tween then runs from the in-between color to colorFinish, and the final color is colorFinish, never yellow. If Clear runs during a box fade, the box is grey immediately and stays grey.

A test should pin down four things. A duration of 0 gives instant colors from all four state methods. With a positive duration, the final color after the tween completes equals the target. Calling FinishPart after InPart on the same part ends at colorFinish even when the two calls are close together. Clear during a running box tween leaves the box grey once the original tween's time has passed. Completing tweens with DOTween's manual update or complete calls in an edit-mode test avoids waiting in real time.

@@ -22,6 +22,9 @@
     public Text TxtCurLevel;
     public Text TxtNextLevel;
 
+    // Seconds used to fade part and box colors; 0 or less keeps the instant color changes.
+    public float ColorTweenDuration = 0.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,11 +40,20 @@
     public void Clear()
     {
         // The boxes reset to Unity's grey, while the part images use colorDefaultColor.
+        // The reset is always immediate, so any running box fade is stopped first.
+        ImgStarBox.DOKill();
+        ImgEndBox.DOKill();
         ImgStarBox.color = Color.grey;
         ImgEndBox.color = Color.grey;
 
         foreach (Transform child in PartCointainer)
         {
+            // Stop any running color fade before the image goes away.
+            Image childImage = child.GetComponent<Image>();
+            if (childImage != null)
+            {
+                childImage.DOKill();
+            }
             Destroy(child.gameObject);
         }
 
@@ -69,21 +81,38 @@
         }
         // Only the image at CurPart changes; earlier parts keep whatever color they were last
         // given.
-        PartCointainer.GetChild(GameDataCenter.Instance.CurPart).GetComponent<Image>().color = colorFinish;
+        SetColor(PartCointainer.GetChild(GameDataCenter.Instance.CurPart).GetComponent<Image>(), colorFinish);
     }
 
     public void InPart()
     {
-        PartCointainer.GetChild(GameDataCenter.Instance.CurPart).GetComponent<Image>().color = colorInProgressColor;
+        SetColor(PartCointainer.GetChild(GameDataCenter.Instance.CurPart).GetComponent<Image>(), colorInProgressColor);
     }
 
     public void PassStartLine()
     {
-        ImgStarBox.color = colorFinish;
+        SetColor(ImgStarBox, colorFinish);
     }
 
     public void PassEndLine()
     {
-        ImgEndBox.color= colorFinish;
+        SetColor(ImgEndBox, colorFinish);
+    }
+
+    /// <summary>
+    /// Sets an image color, fading over ColorTweenDuration when it is above 0.
+    /// A running fade on the same image is stopped first so the latest color wins.
+    /// </summary>
+    void SetColor(Image image, Color color)
+    {
+        image.DOKill();
+        if (ColorTweenDuration > 0.0f)
+        {
+            image.DOColor(color, ColorTweenDuration);
+        }
+        else
+        {
+            image.color = color;
+        }
     }
 }
